When a packaging definition is copied onto its record, weight, dimensions, the non-standard flag and the packaging kind are each worked out through a possibly-null cast, so the rule for sets is buried in per-field fallbacks. Make it plain what a single package writes and what a set writes, without changing any stored value, so the next such field is hard to get wrong.

Today the definition is cast with `as OpakowanieZapis`, and the result, `pojedyncze`, is null for anything that is not a single package. Nothing branches on that. Instead each of the six assignments that follow deals with the null itself: `?.` with `?? 0` for `Waga` and the three dimensions, `?? false` inside `FirebirdBool.Bool`, and an explicit `pojedyncze != null` in the condition for `RodzajOpakowania`. One decision, single package or not, is taken six times in three different spellings.

The real trouble is that the fallbacks mix two meanings. In `pojedyncze?.Wymiary?.Dlugosc ?? 0` the zero covers both "this is not a single package" and "this is a single package without dimensions". In `pojedyncze?.Waga ?? 0` it covers probably only the first, since I expect `Waga` to be a plain number. A reader has to separate these for each line, and whoever adds another field for single packages has to remember the same null dance.

I want the type test made once, with a type pattern, and each outcome given its own small private method: `UzupelnijPojedyncze` copies the fields, `WyczyscPojedyncze` resets them. Writing the resets first and overwriting them for a single package would be shorter, but then every single package passes through values that are not its own, and the set case is again only implied. A plain if/else in place would also do, yet twelve assignments there would drown the shared fields such as `IdExt` that are set just above. The reset has to stay explicit: the same copying probably serves records that already exist, so leaving the fields alone for a set could keep stale values.

The remaining null case is `Wymiary`, which may still be null on a single package, so the `?.` and `?? 0` stay there and now mean only that. The check that `IdRodzajuOpakowania` is above 0 also stays, because a kind of 0 must go on being stored as null. Take a single package with `Waga` 250, dimensions 30, 20 and 10, `CzyNiestandard` true and kind 4: both the present lines and the new ones store 250, 30, 20, 10, `FirebirdBool.Bool(true)` and 4. With kind 0 and null `Wymiary`, both store null for the kind and three zeros. For a set, both store zeros, `FirebirdBool.Bool(false)` and null.

The code that calls `Uzupelnij` passes a record and a definition and needs no change, as the new methods are private. Two assumptions are worth confirming by a build: that the project's language version accepts type patterns, and that `Waga` and `CzyNiestandard` are not nullable on `OpakowanieZapis`. A test should pin down three cases: a full single package, a single package with null `Wymiary` and kind 0, and a set copied onto a record that already holds non-zero weight, dimensions and a kind, which must come out cleared.

@@ -69,13 +69,10 @@
             rekord.Rodzaj = (short)opakowanie.Rodzaj;
             rekord.IdExt = opakowanie.IdZewnetrzne;
 
-            var pojedyncze = opakowanie as OpakowanieZapis;
-            rekord.Waga = pojedyncze?.Waga ?? 0;
-            rekord.Dlugosc = pojedyncze?.Wymiary?.Dlugosc ?? 0;
-            rekord.Szerokosc = pojedyncze?.Wymiary?.Szerokosc ?? 0;
-            rekord.Wysokosc = pojedyncze?.Wymiary?.Wysokosc ?? 0;
-            rekord.CzyNst = FirebirdBool.Bool(pojedyncze?.CzyNiestandard ?? false);
-            rekord.RodzajOpakowania = pojedyncze != null && pojedyncze.IdRodzajuOpakowania > 0 ? pojedyncze.IdRodzajuOpakowania : (int?)null;
+            if (opakowanie is OpakowanieZapis pojedyncze)
+                UzupelnijPojedyncze(rekord, pojedyncze);
+            else
+                WyczyscPojedyncze(rekord);
         }
 
         public static OpakowaniaSkladniki NaSkladnik(SkladnikOpakowaniaZapis skladnik, int idZbioru, int idUzytkownika, DateTime data)
@@ -92,5 +89,29 @@
                 Liczba = skladnik.Liczba
             };
         }
+
+        /// <summary>
+        /// Fields that only a single package has; missing dimensions are stored as zeros.
+        /// </summary>
+        private static void UzupelnijPojedyncze(Opakowania rekord, OpakowanieZapis pojedyncze)
+        {
+            var wymiary = pojedyncze.Wymiary;
+            rekord.Waga = pojedyncze.Waga;
+            rekord.Dlugosc = wymiary?.Dlugosc ?? 0;
+            rekord.Szerokosc = wymiary?.Szerokosc ?? 0;
+            rekord.Wysokosc = wymiary?.Wysokosc ?? 0;
+            rekord.CzyNst = FirebirdBool.Bool(pojedyncze.CzyNiestandard);
+            rekord.RodzajOpakowania = pojedyncze.IdRodzajuOpakowania > 0 ? pojedyncze.IdRodzajuOpakowania : (int?)null;
+        }
+
+        private static void WyczyscPojedyncze(Opakowania rekord)
+        {
+            rekord.Waga = 0;
+            rekord.Dlugosc = 0;
+            rekord.Szerokosc = 0;
+            rekord.Wysokosc = 0;
+            rekord.CzyNst = FirebirdBool.Bool(false);
+            rekord.RodzajOpakowania = null;
+        }
     }
 }
